A frame can only be read in the unit it was stored in. Code that needs it at another resolution has to multiply position and size by hand, and must remember to leave the rotation alone. Let a frame supply a copy of itself at a given uniform scale, leaving the frame itself untouched. A scale that is zero, negative, infinite or not a number should be refused.

The type is described as a mutable value holder for left and top position, width, height and rotation angle, with equality, a hash code and a text form. None of that helps a caller who needs the same frame in another unit. That need is close at hand: ExtendedImageInformation divides the parsed left, top, width and height by 1200.0, and the angle by 10000.0. The positions and sizes are therefore probably in inches, while anything that draws or crops at a given resolution wants pixels. Each such place has to repeat four multiplications and know that the fifth value is different in kind.

I want the frame to do this itself, through a method that takes one factor and returns a new Frame. Scaling in place would be possible, since the properties have setters, but it would be a trap: the parsed frames are kept in a list, so converting one for display would silently change what every later reader of that list gets, and converting it twice would apply the factor twice. A copy avoids both. I also take a single factor and not one per axis. Under unequal factors a rotated rectangle generally stops being a rectangle, so width, height and an angle could no longer describe the result. Under a uniform factor the angle is unchanged, which also means I need not settle what unit RotateAngle is in.

As an example, take raw values of 600 for left and 3600 for width, with 450000 for the angle. The parser yields 0.5, 3 and 45. Today a caller can only read those numbers and work out the rest. With a factor of 600, the new method returns a frame whose Left is 300, whose Width is 1800 and whose RotateAngle is still 45, and the source frame still reads 0.5, 3 and 45. Left and Top scale along with the size, so the origin is the fixed point; that is what a change of unit requires, as opposed to enlarging a frame around its own middle, and the comment has to say so.

The factor needs a check. Zero would collapse the frame to nothing, a negative value would flip the signs of its size, and NaN or infinity would spread into the results without any sign of trouble. I write the test as a negated greater-than, because NaN fails every ordered comparison and is caught that way, with a separate check for infinity. All of these raise ArgumentOutOfRangeException. I do not round the results to whole pixels, because the right rounding depends on the use and belongs to the caller.

Nothing existing changes behaviour, so current callers are unaffected; only the summary at the top of the file should mention the new ability. Tests should pin the example above, the untouched source frame, a factor of 1 giving a separate frame with the same five values, and the refusal of 0, -1, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
  * A mutable value holder for a frame given by its left and top position, width, height and
- * rotation angle. It has value-based equality, a matching hash code and a readable text form.
+ * rotation angle. It has value-based equality, a matching hash code and a readable text form,
+ * and can give a uniformly scaled copy of itself, for example to go from inches to pixels.
  */
 using System;
 
@@ -76,6 +77,34 @@
             set { m_RotateAngle = value; }
         }
 
+        /// <summary>
+        /// Returns a new frame with the position and size multiplied by the given factor. This
+        /// frame is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Left and Top are scaled too, so the origin of the coordinates stays fixed, not the
+        /// centre of the frame. The same factor applies to both axes, which is why the rotation
+        /// angle carries over as it is. The results are not rounded.
+        /// </remarks>
+        /// <param name="factor">
+        /// The number of target units per current unit; it must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public Frame Scale(Double factor)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(factor > 0) || Double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The scale factor must be positive and finite.");
+            }
+
+            return new Frame(Left * factor, Top * factor, Width * factor, Height * factor,
+                RotateAngle);
+        }
+
         public override bool Equals(object obj)
         {
             Frame value = obj as Frame;
